A row of the checks-by-clearance result says whether a check has cleared, when it is dated and how much it is for, but nothing more. Anyone reconciling an account has to work out separately how much is still outstanding, how long each check has been waiting and what the open checks add up to per checking account, and those answers can easily drift apart. The row type should answer these questions itself, including totals limited to checks open for at least a given number of days. What is sent over the service must stay exactly as it is.

The row carries the raw facts of clearance. `Amount` is a plain decimal, `Cleared` is a plain flag and `CheckDate` is a plain date, each with a getter and a setter and nothing derived from them. The point of asking for checks by clearance is presumably to see what is still open, yet the type has no notion of an open amount or of an age. Whoever needs either has to combine the three values by hand, and the rules for doing so are written down nowhere.

Those rules are small, but they are easy to get differently in two places. A cleared check contributes nothing to the open balance, whatever its amount. Age should be counted in calendar days, whereas `CheckDate` can carry a time of day; the constructor itself fills it from `DateHelper.Now()`. A check dated in the future has no age, and a bare subtraction gives it a negative one. I want one answer to each of these, next to the data it is based on.

I start with `OutstandingAmount`, a getter that returns zero when `Cleared` is true and `Amount` otherwise. It holds no state, so it cannot disagree with the two members it reads, even if a caller sets `Cleared` after the row is built. A stored value would need to be kept in step by every piece of code that fills a row, which is the very problem I am trying to remove.

Next comes `GetDaysOutstanding`, which takes the date to count to. I prefer a parameter over reading the clock inside the method: a reconciliation is often done for a statement date and not for today, and a caller can pass one date for all rows, so that a list does not straddle midnight. The catch is that `Cleared` is the state of the row as it was fetched. With an earlier date the method does not reconstruct whether the check was open back then. I accept that, because the row has no clearing date to go by, and I say so in the method's remarks.

Take an uncleared check for 1200.50 dated 31 January 2024 at 17:45, looked at on 1 March 2024 at 08:00. Today the row offers only those raw values, and the obvious subtraction gives 29 days and some hours, so its `Days` is 29. With both sides cut to their `Date`, the new method returns 30, which is what a person counting on a calendar gets, and `OutstandingAmount` is 1200.50. Set `Cleared` to true on the same row and the two answers become 0 and zero.

The third piece is the total per checking account. Each row has a `CheckingAccountId`, and a result may well mix accounts, so a single grand total would be of little use for reconciling. `GetOutstandingByAccount` walks the rows, skips those that are cleared or younger than `minimumDays`, and adds the rest up under their account id. Suppose the check above is joined by an uncleared one for 75 on another account, dated 10 March 2024. On 1 March with a minimum of 0, both accounts appear, with 1200.50 and 75, since the post-dated check counts as zero days old. With a minimum of 1 only the first account remains.

The explicit test of `Cleared` in that loop matters. A cleared check has zero days outstanding, so with a minimum of 0 the day comparison alone would let it through. Its amount would add nothing, but its account would show up with a zero total although nothing is open there. With the test in place, an account is in the result only if at least one counted check belongs to it, and a missing key means that no check met the condition. I key on the id and not on a name because the id is what identifies the account.

The wire format is the main constraint. The class is a `[DataContract]`, and in such a class only members marked `[DataMember]` are serialized. The visible members around my changes are marked with `IsRequired = true`, so adding another one in that style would make payloads from an older sender fail to deserialize. None of the new members gets the attribute. The payload therefore stays the same, and the answers are computed on whichever side holds the object. The cost is that a client working from a generated proxy does not receive these members; only code that references this class does. I put that distinction in the class remarks so that nobody adds the attribute by reflex.

Existing users are not disturbed. The back-office service fills rows through an object initializer, and the response exposes them as a `List` of this type; both keep compiling, and that list can be passed straight to the totals method. The only import needed is `System.Collections.Generic`, for the dictionary and the enumerable. I use a simple loop, so LINQ is not required. The constructor comment about a new row also gets a word on its age, since its date is the current time.

Tests should pin the 30-day example with its times of day, a post-dated check giving 0, and a cleared check giving zero for both amount and days. For the totals I would cover two checks on one account adding up, a check exactly at the minimum being counted, and an account with only cleared checks being absent at a minimum of 0. A serialization test comparing the element names of a row before and after would guard the contract. One thing still has to be checked: whether `DateHelper.Now()` yields local or universal time, because callers should pass a date on the same basis, as no conversion takes place.

@@ -1,11 +1,16 @@
 namespace FenlaRa.Service.Contracts.BackOffice.Information.Check
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Get checks by clearance information.
     /// </summary>
+    /// <remarks>
+    /// Only the members marked as data members travel over the service. The outstanding amount, days
+    /// and totals are worked out from them on demand and must stay out of the contract.
+    /// </remarks>
     [DataContract]
     public class GetChecksByClearanceInformation
     {
@@ -20,7 +25,7 @@
             this.CheckNumber = 0;
             this.ReceiptNumber = string.Empty;
             // CheckDate defaults to the current time, CheckNumber to zero and Cleared to false, so
-            // a new row reads as uncleared.
+            // a new row reads as uncleared and, as of today, zero days outstanding.
             this.CheckDate = DateHelper.Now();
             this.PayToTheOrderOf = string.Empty;
             this.CheckingAccountId = Guid.Empty;
@@ -54,6 +59,7 @@
         /// Gets or sets the check date.
         /// </summary>
         /// <value>The check date.</value>
+        /// <remarks>Days outstanding are counted from this date, ignoring its time of day.</remarks>
         [DataMember(IsRequired = true)]
         public DateTime CheckDate { get; set; }
 
@@ -86,6 +92,15 @@
         public decimal Amount { get; set; }
 
         /// <summary>
+        /// Gets the amount that is still outstanding.
+        /// </summary>
+        /// <value>The full amount while the check is uncleared; otherwise, zero.</value>
+        public decimal OutstandingAmount
+        {
+            get { return this.Cleared ? decimal.Zero : this.Amount; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is cleared.
         /// </summary>
         /// <value>
@@ -93,5 +108,47 @@
         /// </value>
         [DataMember(IsRequired = true)]
         public bool Cleared { get; set; }
+
+        /// <summary>
+        /// Gets the outstanding total of each checking account.
+        /// </summary>
+        /// <param name="checks">The checks to total.</param>
+        /// <param name="asOf">The date to count the days outstanding to.</param>
+        /// <param name="minimumDays">The fewest days outstanding for a check to be counted.</param>
+        /// <returns>The totals by checking account id, without accounts that have no counted check.</returns>
+        public static Dictionary<Guid, decimal> GetOutstandingByAccount(IEnumerable<GetChecksByClearanceInformation> checks, DateTime asOf, int minimumDays)
+        {
+            var totals = new Dictionary<Guid, decimal>();
+            foreach (var check in checks)
+            {
+                // A cleared check has zero days outstanding, so the minimum alone would not exclude it.
+                if (check.Cleared || check.GetDaysOutstanding(asOf) < minimumDays)
+                {
+                    continue;
+                }
+
+                decimal total;
+                totals.TryGetValue(check.CheckingAccountId, out total);
+                totals[check.CheckingAccountId] = total + check.OutstandingAmount;
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Gets the number of calendar days the check has been outstanding.
+        /// </summary>
+        /// <param name="asOf">The date to count to.</param>
+        /// <returns>The days since the check date; zero for a cleared or post-dated check.</returns>
+        /// <remarks>Cleared is taken as it stands now, even when an earlier date is given.</remarks>
+        public int GetDaysOutstanding(DateTime asOf)
+        {
+            if (this.Cleared)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - this.CheckDate.Date).Days);
+        }
     }
 }
